The location picker treats being hidden as being closed. If another page covers it, or the app goes to the background on a platform that reports that as disappearing, the waiting caller gets an empty location, and a row picked afterwards is lost. The caller should wait until the page is really closed, then get the picked location, or an empty string if the page is left another way. Asking for the result before the page appears should wait, not fail. A page shown again after closing should start with nothing chosen. Once it is closed, a late list load should play no sound and show no message.

The page promises one thing to whoever opens it: await PopupClosedTask and receive the picked LOC. The present code ties that promise to OnAppearing and OnDisappearing. Every appearance puts a new TaskCompletionSource in the field, and every disappearance completes whatever source is there with the current result. That is correct only if a page disappears exactly once, at the moment it closes.

Xamarin.Forms does not guarantee that. A page also disappears when another page is put on top of it, and on Android the default behaviour raises the same event when the app is paused. In those cases the page is still on the navigation stack and the user will come back to it. The code makes no distinction, so it hands over a result that the user has not given yet.

An example shows the loss. The caller in MM0044 creates the page and awaits PopupClosedTask. The user switches to another app before tapping a row, so result is still the empty string, OnDisappearing calls SetResult with it, and the caller carries on with an empty location. When the user returns, OnAppearing creates a second source. They tap the row with LOC "M1-A02" and press back, and the second task completes with "M1-A02", but the caller is holding the first one. The pick silently goes nowhere.

With the new lines the same sequence gives a different outcome. The trip to the background reaches OnDisappearing with no back press recorded, so the task stays open. On return, OnAppearing finds the task incomplete and leaves it alone. Back then stores "M1-A02" in result and marks the page as closing, the next disappearance completes the original task, and the caller receives "M1-A02".

The distinction I need is therefore between hidden and closed, and I want it to come from facts the page has itself. The back handler is the first such fact. It sets a flag immediately before calling ClsModule.BackBtnClick, because that call may raise the disappearance before it returns. Keeping the completion in OnDisappearing for this path means the caller resumes at the same point in the navigation as it does today.

A flag alone is not enough. If the page is popped by something other than the back handler, a task that waits only for the flag would never finish, whereas today the caller at least gets an empty string. The second fact is the parent. Xamarin.Forms clears a page's Parent when it is taken off a navigation or modal stack, and it calls OnParentSet when that happens. Completing the task there when Parent is null covers those exits, with result still empty because no pick was stored.

I considered asking the navigation stack inside OnDisappearing whether it still contains this page. That looks shorter, but the order between raising the event and removing the page from the stack varies by platform and navigation type, so the answer could be wrong at exactly the moment it matters. Completing only in OnParentSet would also be simpler, but it would move the normal back path to a different moment for no benefit.

Because both routes can fire for one close, completion has to tolerate being reached twice. SetResult throws on a source that is already completed, so I use TrySetResult behind one small method. Whichever callback comes first delivers the value and the other has no effect. The value cannot differ between the two calls, since nothing changes result in the course of closing after the back handler has stored it.

The source also needs to exist earlier. At present the field is null until OnAppearing runs, so reading PopupClosedTask before that fails with a null reference. Creating the source along with the page removes that trap and fits the new lifetime: the first appearance finds an open task and keeps it. A caller that reads the property after the page appears, as the comment at the top of the file describes, sees no difference.

Showing the same instance again after it was closed still has to work, because the present code deliberately gives each showing its own task. OnAppearing handles that by checking whether the task is completed and, if so, starting over. Starting over must reset more than the source. The back handler only ever overwrites result with a non-empty LOC, so an old "M1-A02" would otherwise be delivered again after a second showing in which nothing was picked. The row selection is cleared for the same reason, which matches what a successful load already does to TABLE.SelectedItem. A return from being hidden does not pass through this reset, so a row tapped before the interruption stays selected.

Once closed is a known state, the load should respect it too. The load plays the OK or NG sound, and on an exception it also shows a message box, regardless of whether the page is still there. If the user backs out while the query is running and it then throws an exception with the text "timeout", they hear NG and see that text under the title "PDA_MM0044_GET_POP_LOC" over whichever page they are on by then. With the new lines the same failure after closing makes no sound and shows no box, while a failure during a visit gives both in the same order as now.

I keep the late rows going into the list and suppress only the feedback. Discarding the rows would leave an instance that is shown again with an empty list, and I would then need a reload to make up for it. Cancelling the query itself is not something the page can probably do through the web-service helper. When the page is merely hidden, sounds and messages stay as they are, because the visit is still going on.

Two assumptions deserve a check. ClsModule.BackBtnClick probably always closes the page; if it can decline, the closing flag stays set and the next time the page is hidden the task completes, which is no worse than today. The other is the menu. If some menu entry replaces the application's root page instead of popping, this page keeps its parent and the caller's await simply never resumes. That caller would belong to a discarded page tree, so I accept it, but it still has to be confirmed on a device.

Tests should pin the sequences, not the individual callbacks. Appear, disappear, appear, select "M1-A02", back, disappear must complete the very task that was read at the start with "M1-A02". Clearing the parent without a back press must complete it with an empty string, and doing so after a back press must not throw. Showing a closed instance again must give a new, open task with no row selected. A load that ends after closing must stay silent, and one that ends while the page is open must still report.

@@ -2,7 +2,8 @@
  * Shows the locations of one warehouse code in a list and hands the picked location code back to
  * whoever opened the page. The constructor fills the list through a web-service call to a stored
  * procedure. Each row is mapped into a TableData item. A caller awaits PopupClosedTask after the
- * page appears. The task is created in OnAppearing and completed in OnDisappearing with the LOC of
+ * page appears. The task stays open while the page is only hidden, for example behind another page
+ * or while the app is in the background, and completes once the page is closed, with the LOC of
  * the selected row at the time back was pressed.
  */
 using System;
@@ -33,12 +34,23 @@
         string whcd;
 
         /// <summary>
-        /// Replaced on every OnAppearing and completed on OnDisappearing, so each showing of the
-        /// page yields its own task.
-        /// </summary>
-        TaskCompletionSource<string> _taskCompletionSource;
+        /// Holds the outcome of one visit. A visit lasts until the page is closed, so being hidden
+        /// and shown again in between keeps the same task.
+        /// </summary>
+        TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
 
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
+
+        /// <summary>
+        /// Set when back is pressed, which tells a closing page from a hidden one in
+        /// OnDisappearing.
+        /// </summary>
+        bool _closing;
+
+        /// <summary>
+        /// True once the current visit has handed over its result.
+        /// </summary>
+        bool IsClosed => _taskCompletionSource.Task.IsCompleted;
 
         /// <summary>
         /// Stays empty unless back is pressed while a row with a non-empty LOC is selected, so an
@@ -56,14 +68,54 @@
 
         protected override void OnAppearing()
         {
-            // A fresh source is needed on each appearance because SetResult on an already
-            // completed source throws.
+            // Coming back from behind another page or from the background continues the visit
+            // the caller is still awaiting. Only a page that was closed before starts over.
+            if (IsClosed)
+            {
+                StartVisit();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Without a back press the page may only be hidden, so the task is left open.
+            if (_closing)
+            {
+                CompleteVisit();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Losing the parent means the page was taken off the navigation stack, which covers
+            // the ways out that do not pass through BackButton_Clicked.
+            if (Parent == null)
+            {
+                CompleteVisit();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new task for a page that is shown again after it was closed, with nothing
+        /// chosen yet.
+        /// </summary>
+        private void StartVisit()
+        {
             _taskCompletionSource = new TaskCompletionSource<string>();
-        }
-
-        protected override void OnDisappearing()
-        {
-            _taskCompletionSource.SetResult(result);
+            _closing = false;
+            result = string.Empty;
+            TABLE.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Hands the result to the caller. One close can arrive here from both OnDisappearing and
+        /// OnParentSet, so a second call has to be harmless.
+        /// </summary>
+        private void CompleteVisit()
+        {
+            _taskCompletionSource.TrySetResult(result);
         }
 
         protected override bool OnBackButtonPressed()
@@ -86,6 +138,9 @@
                     result = selectedItem.LOC;
                 }
             }
+
+            // Set before the call because the page may disappear before it returns.
+            _closing = true;
             ClsModule.BackBtnClick();
         }
 
@@ -138,17 +193,35 @@
                     // empty result.
                     TABLE.SelectedItem = null;
 
-                    ClsModule.GpPlaySound(Sound.OK);
+                    ReportLoad(true);
                 }
                 else
                 {
-                    ClsModule.GpPlaySound(Sound.NG);
+                    ReportLoad(false);
                 }
             }
             catch (Exception ex)
             {
-                ClsModule.GpPlaySound(Sound.NG);
-                ClsModule.GpMsgBox(ex.Message, "PDA_MM0044_GET_POP_LOC");
+                ReportLoad(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sound for a finished load, and the message if it failed with one. A load that
+        /// ends after the page was closed stays silent, since the user is on another page by then.
+        /// </summary>
+        private void ReportLoad(bool loaded, string message = null)
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            ClsModule.GpPlaySound(loaded ? Sound.OK : Sound.NG);
+
+            if (message != null)
+            {
+                ClsModule.GpMsgBox(message, "PDA_MM0044_GET_POP_LOC");
             }
         }
 
